Finding tangents breaks down when the reference point sits exactly on one of the polyline's vertices, because no ray can be aimed at that vertex. Such a vertex should simply not count as a tangent, so the remaining vertices still get their normal check and the caller gets a result.

IsTangent builds a Ray from referencePoint and sets UnitDir straight from referencePoint.GetVectorTo(pt). That works as long as the two points differ. When they coincide, the vector is (0, 0, 0), which is no direction at all. The Ray setter probably rejects it with an exception; that still has to be confirmed in AutoCAD. If it does, the place is bad: each vertex is tested on its own thread, and an exception that nothing catches on such a thread ends the whole process, not just the one calculation. If the setter accepts the vector, the intersection count that follows means nothing.

The natural answer is null, which the method already uses for a vertex that is not accepted. I compute the vector first, ask IsZeroLength, and return before any Ray exists, so there is nothing to dispose on that path. I prefer this to catching the exception around the Ray, because a catch would also hide unrelated failures from IntersectWith. I also prefer it to a check only where the vertices are enumerated: IsTangent is public and takes any point, so the guard belongs where the direction is needed. The cost is one thread that finishes at once. IsZeroLength works with the library's tolerance, so a vertex that differs from the reference point only by rounding noise is treated the same way as an exact match.

With reference point (0, 0, 0) and vertex (0, 0, 0), the present code assigns (0, 0, 0) to UnitDir; the new code returns null. With vertex (3, 4, 0), both assign (3, 4, 0) and go on to IntersectWith, so ordinary vertices keep their outcome.

A test should pin both cases, plus FindTangents on a polyline with one vertex at the reference point: it completes and that vertex is absent. ShadowUtils passes positions such as pcaPosition into FindTangents, so it may now receive a short or empty list there; whether it copes with that still has to be checked. The header comment describes which vertices are accepted, so it should state this exclusion too.

@@ -2,7 +2,8 @@
  * Finds the polyline vertices that a ray from a reference point meets in exactly one intersection
  * point. One thread is started per vertex, and each thread tests its own polyline clone. Accepted
  * vertices collect in a shared concurrent bag. All threads are joined before the clones are
- * disposed and the bag is copied to a list.
+ * disposed and the bag is copied to a list. A vertex that coincides with the reference point gives
+ * the ray no direction, so it is never accepted.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -63,10 +64,17 @@
 
     public Point3d? IsTangent(Point3d referencePoint, Point3d pt, Polyline pl)
     {
+        Vector3d direction = referencePoint.GetVectorTo(pt);
+        // Without a direction there is no ray to test. Returning here also keeps an invalid ray
+        // from throwing on a worker thread, where the exception would go unhandled.
+        if (direction.IsZeroLength())
+        {
+            return null;
+        }
         using Ray ray = new()
         {
             BasePoint = referencePoint,
-            UnitDir = referencePoint.GetVectorTo(pt)
+            UnitDir = direction
         };
         Point3dCollection col = new();
         pl.IntersectWith(ray, Intersect.OnBothOperands, col, 0, 0);
